In the MoveTo console command, the rule for reading a coordinate is written out in full twice, once for x and once for z, and the comment explaining it stands over only the first. State that rule in a single place so the two axes cannot drift apart. The command must accept and reject exactly the same input as today.

Today _Execute parses oVecStringParam[1] into x and oVecStringParam[2] into z with two float.TryParse calls that differ only in the index and the out variable. Both pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and both lead to the same return false. The comment about the thousands separator and the machine's locale sits above the x call, so someone changing the z call has nothing beside it saying that the two must agree. If one axis were adjusted alone, a point would be read by two different rules.

I want the styles, the culture and their explanation to live in one small private static helper that takes a token and gives back a float through an out parameter. Sharing only the number styles in a constant would still leave the culture repeated. A helper returning a whole point would have to take both tokens and would still parse twice inside. A helper for one coordinate is the smallest thing that holds the whole rule. Being private, it leaves the class's outward shape alone, so the registration in CGmProcessor through new GM_MoveTo() is unaffected.

The two checks can then share one condition joined with ||. If x fails, z is not parsed, just as the early return works now. If the condition is false, both calls have run, so the compiler accepts x and z as assigned afterwards.

With the tokens "1,250.5" and "-30", the present lines give x = 1250.5 and z = -30, and the new ones give the same through the helper. With "10" and "12a", the present code parses x, fails on z and returns false; the new condition does so too. A test should pin down a thousands separator on each axis, a bad token on each axis in turn, and a run under a culture that uses a decimal comma, where "1,250.5" must still mean 1250.5.

@@ -41,6 +41,13 @@
         DEFINE_PARAM("float", "m_fZ");
         DEFINE_PARAM("Int32", "m_nState");
     }
+    // Reads one coordinate token; x and z must follow the same rule.
+    // Invariant culture with thousands allowed reads "1,250.5" as 1250.5 whatever the
+    // machine's locale.
+    private static bool _TryParseCoordinate(string strToken, out float fValue)
+    {
+        return float.TryParse(strToken, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+    }
     protected override bool _Execute(object pUserData, string strParam, string[] oVecStringParam, out string strReturnMessage)
     {
         CCore core = pUserData as CCore;
@@ -67,13 +74,8 @@
 
         float x, z;
         int state = 0;
-        // Invariant culture with thousands allowed reads "1,250.5" as 1250.5 whatever the
-        // machine's locale.
-        if (!float.TryParse(oVecStringParam[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-        {
-            return false;
-        }
-        if (!float.TryParse(oVecStringParam[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+        if (!_TryParseCoordinate(oVecStringParam[1], out x)
+            || !_TryParseCoordinate(oVecStringParam[2], out z))
         {
             return false;
         }
